Rows carry clicks, cost, impressions, CPC and CTR, but nothing can stand at the foot of a list as their total. A row filled by hand for that purpose looks like an unsaved record: its ID column reads 待分配 and its status, pause and content columns describe a record that does not exist. We want a row to be able to represent the sum of a list, with CPC and CTR worked out from the totals, a clear total label, the number of records included, and its other record-specific columns empty. Ordinary rows must look exactly as they do now.

The display side of this class assumes that every instance is one stored record. SetViewValue runs SetReportView, SetUnionView and SetImageCellView, and then fills the row's own columns from OnlineStatus, Pause, ID and the rest. That is right for a record, but a total of many records has no status, no pause flag and no ID of its own, and there is no way to tell the object so.

The misleading result follows directly. If I take a fresh instance, put summed figures into it and call SetViewValue, ID is 0, so VID becomes "待分配", which tells the user that the row is waiting to be saved. VContent gets the text of the SeniorNavigationSupremacy data type, as if the row were one such item. VPause gets whatever text belongs to the default pause value. The figures may be right while everything beside them is wrong.

The figures are also easy to get wrong. Clicks, cost and impressions can be added, but CPC and CTR are ratios, and adding or averaging them gives a number with no meaning once the rows differ in size. If each screen has to do this itself, each can make a different mistake, so the arithmetic belongs next to the figures it works on.

Take two rows: the first with 10 clicks, a cost of 20 and 100 impressions, the second with 1 click, a cost of 5 and 900 impressions. Their CPC values are 2 and 5, and the plain average is 3.5. The true cost per click of the pair is 25 divided by 11, about 2.27. The click rates are 10 percent and about 0.11 percent, averaging a little over 5, while 11 clicks on 1000 impressions is 1.1 percent. The new calculation gives the second answer in both cases, because it divides totals and never reads the RCpc or RCtr of the source rows.

I add one public method, SetTotalRow, which takes the rows, adds them up, marks the instance as a total and rebuilds its display. For the two rows above, RClick becomes 11, RCost 25, RImpression 1000 and RCpc about 2.27. VID reads "合计" and VContent reads "共2条", so the label and the number of included records sit in columns that already exist. Showing the count also helps when a list is filtered, since it says what the sum covers.

The click rate needs care with its unit. RCtr is held on a scale set by MyTools.CtrMultiples and not as a plain fraction, so the calculation multiplies clicks over impressions by that constant. In the example RCtr is 0.011 times the constant. Leaving the factor out would probably make the total row's rate look far too small next to the ordinary rows, since all of them pass through the same SetReportView.

I considered a separate class for the total, but a grid bound to a list of this type needs the total to be of the same type to sit among the rows. I also considered letting a zero ID mean a total, which cannot work because zero already means a record without an assigned ID. An explicit mark, readable from outside and settable only inside the class, keeps the two cases apart. Code that saves or deletes whatever is in the list probably has to look at that mark before it treats an item as a record, and this should be checked wherever a total row is put into use.

The branch for a total goes into each formatter that owns the cells in question. SetUnionView blanks the plan and group texts, and SetImageCellView blanks the message text and sets the tag value to 0, each returning before it touches record data. SetViewValue still calls SetReportView for a total exactly as for any row, so the numbers get the same formatting. It then hands the remaining columns to a small private method and returns, which means the zero-ID rule is never reached for a total.

The group color needs a little more than a blank. Today SetUnionView and CopyUnion each carry their own copy of the rule that Group_Effective gives 0 and everything else gives 1. With an unset group status a total row would probably get 1, and if only SetUnionView knew about totals, a later CopyUnion onto that row would turn the flag back. I move the rule into one private method used by both, where a total gives 0 and the existing comparison is otherwise untouched. For ordinary rows both places set the same value as before.

The most likely trap is the list itself. Once the total sits in the bound list, the natural way to refresh it is to pass that same list again, and then the old total would be added to the new one. With the example, a second pass would give 22 clicks instead of 11. The sum therefore leaves out the instance being filled, any other row marked as a total, and null entries. Checking for the instance itself matters on the first call, when it is not yet marked.

Empty input has two forms. A null list changes nothing, which matches how Copy and CopyUnion treat a null source. A list with no usable rows is a legitimate total of nothing, so all five figures become 0 and the count reads "共0条". Zero clicks or zero impressions must not reach the division, since with doubles that would not throw but would leave an infinite or undefined number in the row. Both ratios return 0 in that case.

Failure follows the class's habit of catching and logging. The sums are kept in locals and assigned only after the whole list has been read, so if the enumeration throws halfway, for instance because the list changes meanwhile, the row keeps its previous total and does not show a partial one. The two ratio calculations and the two small checks have no handler of their own. The class comment has to say so, because it currently claims that every method catches its own exceptions.

Copy has to carry the mark and the count, otherwise a copied total would turn back into a row reading "待分配". They are assigned right after the base copy and before CopyUnion, because the group color now depends on the mark. The reverse also works: copying an ordinary record over a total makes it ordinary again. BaseCopy deals only with the stored record, so it leaves the mark alone, and its comment should mention that.

Tests should pin down the two-row example for all five figures, together with the label and the count. They should call the method twice with a list that contains the total itself and expect the same result. They should cover null, an empty list, and rows with impressions but no clicks, where both ratios are 0. A last group should check that Copy keeps a total a total, that copying a record over it restores the ordinary texts, and that an ordinary row with ID 0 still shows "待分配".

@@ -5,8 +5,12 @@
  * rebuilds the display values: it runs the report, plan/group and error-cell formatters in turn,
  * then fills the status color, update time, status, content, pause and ID texts. The Copy* methods
  * pull subsets of these values from another instance. Copy chains the base copy and the three
- * subset copies, then calls SetViewValue so the display matches the copied raw values. Every
- * method catches and logs its own exceptions instead of throwing.
+ * subset copies, carries the total-row mark, then calls SetViewValue so the display matches the
+ * copied raw values. SetTotalRow turns an instance into the total of a list of rows: it sums the
+ * clicks, cost and impressions, works out CPC and CTR from those sums, and from then on
+ * SetViewValue shows a total label and a record count and leaves the other record columns empty.
+ * Apart from the small calculation and check helpers, every method catches and logs its own
+ * exceptions instead of throwing.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using Pro.Common; using Editor.Domain.Common; using Editor.Domain.CommEnum; using Editor.Domain.Error; using Editor.Domain.Config;namespace Editor.Domain.EditorDB{public class MSeniorNavigationSupremacy:JW_SeniorNavigationSupremacy{private string _vrClick;private string _vrCost;private string _vrImpression;private string _vrCpc;private string _vrCtr;private string _gName;private EPause _gPause;private string _pName;private EPause _pPause;private string _vgName;private string _vgPause;private string _vpName;private string _vpPause;private EOnlineStatus _pPlanOnlineStatus;private string _vpPlanOnlineStatus;private EOnlineStatus _gGroupOnlineStatus;private string _vgGroupOnlineStatus;private int _vgGroupOnlineStatusColor;private string _vErrorImage;private int _vTagImage;private bool _proSelected;private List<ModfColumn> _modfs;private int _vOnlineStatusColor;private string _vLastUpdateTime;private string _vOnlineStatus;private string _vID;private string _vContent;private string _vPause;public long RClick {get;set;}public double RCost {get;set;}public long RImpression {get;set;}public double RCpc {get;set;}public double RCtr {get;set;}public string VRClick {get {  return _vrClick;}set { _vrClick=value;NotifyPropertyChanged("VRClick");} }public string VRCost {get {  return _vrCost;}set { _vrCost=value;NotifyPropertyChanged("VRCost");} }public string VRImpression {get {  return _vrImpression;}set { _vrImpression=value;NotifyPropertyChanged("VRImpression");} }public string VRCpc {get {  return _vrCpc;}set { _vrCpc=value;NotifyPropertyChanged("VRCpc");} }public string VRCtr {get {  return _vrCtr;}set { _vrCtr=value;NotifyPropertyChanged("VRCtr");} }/// <summary>
        /// 显示数值
@@ -60,6 +64,55 @@
             catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
         }
         /// <summary>
+        /// 是否为合计行
+        /// </summary>
+        public bool IsTotalRow { get; private set; }
+        /// <summary>
+        /// 合计行包含的记录数
+        /// </summary>
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// 是否参与合计
+        /// </summary>
+        /// <param name="aModel"></param>
+        /// <returns></returns>
+        private bool IsTotalSource(MSeniorNavigationSupremacy aModel)
+        {
+            // The total row may sit in the same list as the rows it sums, so this instance and any
+            // other total row are left out; adding them would count the figures twice.
+            return aModel != null && !object.ReferenceEquals(aModel, this) && !aModel.IsTotalRow;
+        }
+        /// <summary>
+        /// 计算合计的平均点击价格
+        /// </summary>
+        /// <param name="aCost"></param>
+        /// <param name="aClick"></param>
+        /// <returns></returns>
+        private static double GetTotalCpc(double aCost, long aClick)
+        {
+            // Without clicks there is no price per click, so 0 is used instead of dividing by zero.
+            if (aClick == 0)
+            {
+                return 0;
+            }
+            return aCost / aClick;
+        }
+        /// <summary>
+        /// 计算合计的点击率
+        /// </summary>
+        /// <param name="aClick"></param>
+        /// <param name="aImpression"></param>
+        /// <returns></returns>
+        private static double GetTotalCtr(long aClick, long aImpression)
+        {
+            if (aImpression == 0)
+            {
+                return 0;
+            }
+            // RCtr is held multiplied by CtrMultiples, and SetReportView divides by it again.
+            return (double)aClick / aImpression * MyTools.CtrMultiples;
+        }
+        /// <summary>
         /// 拷贝数值数据
         /// </summary>
         /// <param name="aModel"></param>
@@ -90,6 +143,20 @@
         {
             try
             {
+                // A total row stands for many records and belongs to no single plan or group, so
+                // these cells stay empty.
+                if (IsTotalRow)
+                {
+                    VGName = "";
+                    VGPause = "";
+                    VPName = "";
+                    VPPause = "";
+                    VPPlanOnlineStatus = "";
+                    VGGroupOnlineStatus = "";
+                    VGGroupOnlineStatusColor = GetGroupStatusColor();
+                    return;
+                }
+
                 // Null becomes an empty string, so the bound name is never null.
                 if (string.IsNullOrEmpty(GName))
                 {
@@ -115,17 +182,28 @@
                 VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
 
                 VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
-                // Only Group_Effective gives color flag 0; every other group status gives 1.
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
-            }
-            catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
+                VGGroupOnlineStatusColor = GetGroupStatusColor();
+            }
+            catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
+        }
+        /// <summary>
+        /// 获取单元状态颜色
+        /// </summary>
+        /// <returns></returns>
+        private int GetGroupStatusColor()
+        {
+            // A total row has no group status, so it never gets the flag of a status that is not
+            // effective.
+            if (IsTotalRow)
+            {
+                return 0;
+            }
+            // Only Group_Effective gives color flag 0; every other group status gives 1.
+            if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
+            {
+                return 0;
+            }
+            return 1;
         }
         /// <summary>
         /// 拷贝联合数据
@@ -147,14 +225,7 @@
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
                     // The group color is set here straight away, using the same rule as in
                     // SetUnionView.
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
+                    VGGroupOnlineStatusColor = GetGroupStatusColor();
 
                 }
             }
@@ -166,6 +237,14 @@
         {
             try
             {
+                // A total row has no validation messages and no tag of its own.
+                if (IsTotalRow)
+                {
+                    VErrorImage = "";
+                    VTagImage = 0;
+                    return;
+                }
+
                 StringBuilder aSb = new StringBuilder(1024);
 
                 // LocalStatus is read as a JSON list of status entries, and each entry's ErrorCode
@@ -231,6 +310,12 @@
                 SetReportView();
                 SetUnionView();
                 SetImageCellView();
+                // The columns below describe a single record, so a total row fills them its own way.
+                if (IsTotalRow)
+                {
+                    SetTotalRowView();
+                    return;
+                }
                 // Only Template_Effective gives color flag 0; any other status gives 1.
                 if (OnlineStatus == EOnlineStatus.Template_Effective)
                 {
@@ -248,7 +333,8 @@
                 VContent= EDataType.SeniorNavigationSupremacy.GetAttachBinderData();
                 VPause = Pause.GetAttachBinderData();
 
-                // An ID of 0 is shown as a to-be-assigned placeholder text instead of "0".
+                // An ID of 0 is shown as a to-be-assigned placeholder text instead of "0". A total
+                // row never gets here; its label is set in SetTotalRowView.
                 if (ID==0)
                 {
                     VID = "待分配";
@@ -258,6 +344,65 @@
                     VID=ID.ToString();
                 }
                 
+            }
+            catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
+        }
+        /// <summary>
+        /// 显示合计行数据
+        /// </summary>
+        private void SetTotalRowView()
+        {
+            try
+            {
+                VOnlineStatusColor = 0;
+                VLastUpdateTime = "";
+                VOnlineStatus = "";
+                VPause = "";
+                // The content column tells how many records the figures cover.
+                VContent = string.Format("共{0}条", TotalCount);
+                VID = "合计";
+            }
+            catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
+        }
+        /// <summary>
+        /// 设置为合计行，汇总列表的数值数据
+        /// </summary>
+        /// <param name="aModels"></param>
+        public void SetTotalRow(IEnumerable<MSeniorNavigationSupremacy> aModels)
+        {
+            try
+            {
+                // A null list leaves every current value unchanged; an empty one gives a zero total.
+                if (aModels != null)
+                {
+                    int aCount = 0;
+                    long aClick = 0;
+                    double aCost = 0;
+                    long aImpression = 0;
+                    foreach (var mItem in aModels)
+                    {
+                        if (IsTotalSource(mItem))
+                        {
+                            aCount++;
+                            aClick += mItem.RClick;
+                            aCost += mItem.RCost;
+                            aImpression += mItem.RImpression;
+                        }
+                    }
+
+                    // Assigned only after the whole list has been read, so a failure halfway keeps
+                    // the previous total instead of a partial one.
+                    IsTotalRow = true;
+                    TotalCount = aCount;
+                    RClick = aClick;
+                    RCost = aCost;
+                    RImpression = aImpression;
+                    // CPC and CTR are ratios, so they come from the sums and not from the rows' own
+                    // values.
+                    RCpc = GetTotalCpc(aCost, aClick);
+                    RCtr = GetTotalCtr(aClick, aImpression);
+                    SetViewValue();
+                }
             }
             catch (Exception ex) { Pro.Custom.Log.MyLog.Log.Print.Error(ex); }
         }
@@ -274,6 +419,9 @@
                     // The base fields are copied first so that SetViewValue, which reads
                     // OnlineStatus, LastUpdateTime, Pause and ID, works on the source's values.
                     base.Copy(aModel);
+                    // Set before CopyUnion, whose group color depends on the total-row mark.
+                    IsTotalRow = aModel.IsTotalRow;
+                    TotalCount = aModel.TotalCount;
                     CopyRpt(aModel);
                     CopyUnion(aModel);
                     CopyImageCell(aModel);
@@ -294,8 +442,8 @@
             {
                 if (aModel!=null)
                 {
-                    // Copies only the base record; report figures, plan and group values and
-                    // display strings stay as they were.
+                    // Copies only the base record; report figures, plan and group values, the
+                    // total-row mark and display strings stay as they were.
                     base.Copy(aModel);
                 }
             }
